When the player is out of attack range but almost straight above or below this enemy, the enemy keeps running, steps past the player's x, turns, and steps back. It shakes left and right on the spot until the player moves. It should stop once it is lined up with the player, stand in its idle state without turning, and run again only when the player has moved clearly to one side. Both distances should be adjustable per enemy in the Inspector. Attack choice, facing when attacking, and the normal chase from the side should stay the same.

The trouble starts with two checks that measure different things. AI decides between attacking and running from getDistanceToPlayer, compared with minAttackRange and maxAttackRange, and that helper builds its points from both x and y. The running itself only concerns x: LateUpdate compares transform.position.x with the player's x, sets the sign of currentScale.x, and drives the body at localScale.x times animMoveSpeed. Height counts towards "too far", but running can never reduce height.

So when the player stands on something high, or hangs in a long jump, the enemy gets its x right and is still told to run. Nothing in the running branch knows that it has arrived. The comparison is a bare greater-than, so the smallest overshoot flips the facing, and the velocity flips with it, because it is derived from the scale.

Take the default maxAttackRange of 3, a scale x of 1, and an animMoveSpeed of 2.5 that moves the enemy 0.05 per step. The player is at (5, 4) and the enemy at (4.9, 0) in state 1. The distance is about 4.0, so AI keeps state 1. The enemy runs right until it is at about 5.05, finds itself to the right of the player, turns and gets velocity -2.5, returns to about 5.0, turns again, and so on. At its resting point it mirrors its sprite nearly every step.

What I want is a notion of being lined up horizontally. If the player is beyond attack range and the x offset is small, running has done all it can, and the enemy should wait. State 0 is the natural state for that: AI already acts from 0 as well as from 1, so a waiting enemy keeps being reconsidered on grounded frames and can attack as soon as the player drops into range. I don't need a new Animator value.

A single threshold would trade one flicker for another. If the enemy stopped at 0.2 and also started at 0.2, a player drifting slowly overhead would push it across that line again and again, and the Animator would bounce between 0 and 1. I therefore use two limits: alignStopDistance, 0.2, applies while the state is 1, and the wider alignResumeDistance, 0.6, applies from state 0. The current state picks the limit, so no extra flag has to be kept in step.

With the same positions, the new rule sees an offset of 0.1. In state 1 that is within 0.2, so moveToPlayer sets the x velocity to 0 and leaves the facing alone, and the AI call right after it switches to state 0. If the player then drifts to x 5.4, the offset is 0.5, still within 0.6, and the enemy stays put. At x 5.6 the offset is 0.7, AI returns to state 1, and the enemy runs right until the gap is down to 0.2 or less.

An alternative is to widen only the facing comparison, so that the sprite does not turn inside a small band. That stops the mirroring, but the velocity still comes from the scale, so the enemy would run out of one side of the band, turn, and run out of the other. Measuring the attack range on x alone would also end the shaking, but it would let the enemy attack a player far above it, which is a different fight. Waiting changes the least.

The running code is also written more than once. LateUpdate and _runToPlayer each carry the same turn-and-drive sequence with a different speed, and AI carries the turning part twice more. Adding the alignment rule to each copy would invite them to drift apart, so I fold the turning into facePlayer and the driving into moveToPlayer, which takes the speed. LateUpdate passes animMoveSpeed and _runToPlayer passes moveSpeed, as each uses now. The vertical velocity is still read from the body and written back, so gravity is untouched; the reading just moves from the top of LateUpdate to the point of use.

facePlayer has to keep the old rule exactly. An enemy whose x is greater than the player's must have a negative scale x, and otherwise a positive one, including when both x values are equal. Comparing "player is left" with "currentScale.x is positive" and flipping when the two agree gives that for any non-zero scale. It still writes currentScale back to localScale even when no flip is needed, as the present copies do.

I deliberately leave the two attack branches without any alignment band. When the player is inside attack range, an enemy that ignored a small offset could swing with its back turned. These branches call facePlayer directly, so state 2 still depends on a roll of 0 to 5 and state 3 still follows at once below minAttackRange. The waiting check sits after both, so it can never hold back an attack that the distance allows.

One small consequence deserves attention. If the roll fails while the state is 1, the enemy stays in state 1 and LateUpdate drives it again on the next frame. With the new rule, that drive is zero when the player is within 0.2 on x, even inside attack range. I think that is right, since it is the same overshoot at a shorter distance. Outside that narrow band the enemy keeps closing in while it waits for a good roll.

Stopping also has to work when isAnimMove is off, because LateUpdate then goes straight to AI and moveToPlayer is not called. Whatever horizontal speed is left from the last driven frame would carry the enemy on while it is supposed to stand. AI therefore calls stopMoveX itself when it leaves state 1 to wait. It does so only on that change, not on every waiting frame, so something else that pushes an idle enemy is not cancelled continually.

Two things need checking in the editor. The Animator probably has a way back from state 1 to state 0; if it does not, the run clip would keep playing while the body stands still. Existing prefabs should pick up 0.2 and 0.6 from the field initialisers, but enemies with a very high animMoveSpeed may cover more than the 0.4-wide band in one step and need a larger stop distance. The resume distance should stay above the stop distance, and I say so beside the fields.

Tests should pin down the boundary cases: a player 4 units overhead with an x offset of 0.1 leaves the enemy in state 0 with no horizontal speed and unchanged facing over many frames; an offset of 0.5 keeps it waiting, and 0.7 makes it run the right way. A player 5 units to the side at equal height must still be chased exactly as now, and an overhead player within maxAttackRange must still be attacked. As far as I know the program, the fight and wave tests go through enemies by name, Enemy_2013 among them, so the class name and its public methods keep their present form.

@@ -1,7 +1,7 @@
 /*
  * Controls an enemy whose Animator "state" integer and state field are always set together by
- * setState. Each grounded LateUpdate calls AI, which picks an attack or running from the distance
- * to the Player-tagged object. In state 1 with isAnimMove, LateUpdate also drives the enemy toward
+ * setState. Each grounded LateUpdate calls AI, which picks an attack, running or waiting from the
+ * position of the Player-tagged object. In state 1 with isAnimMove, LateUpdate also drives the enemy toward
  * the player, and while airborne the root follows the frame change of moveBodyObject. TakeDamge
  * computes the hit, shows effects and applies knockback. It then either pays death rewards and
  * destroys the enemy or plays a hit or fall state.
@@ -34,6 +34,16 @@
 	public float moveSpeed = 0.5f;
 	public float minAttackRange = 1.5f;
 	public float maxAttackRange = 3.0f;
+	[Header("Waiting Under Player")]
+	/// <summary>
+	/// A running enemy stops once the player is this close on x, whatever the height difference.
+	/// </summary>
+	public float alignStopDistance = 0.2f;
+	/// <summary>
+	/// A standing enemy out of attack range runs again only when the player is farther than this on
+	/// x. Keep it above alignStopDistance, or the enemy flickers between standing and running.
+	/// </summary>
+	public float alignResumeDistance = 0.6f;
 	[Header("Moving Body")]
 	public List<GameObject> listBodyObject = new List<GameObject>();
 	/// <summary>
@@ -83,7 +93,6 @@
 	}
 
 	void LateUpdate(){
-		float _velY = GetComponent<Rigidbody2D>().velocity.y;
 		Vector3 _step = Vector3.zero;
 		// Facing left (scale x not positive) negates the x step so the animation carries the enemy
 		// forward. moveBodyObject.x going from 0.2 to 0.5 gives 0.3 facing right and -0.3 facing
@@ -105,20 +114,7 @@
 			}
 		} else {
 			if(isAnimMove && state == 1){
-				if (transform.position.x > Player.transform.position.x){
-					if(currentScale.x > 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				} else {
-					if(currentScale.x < 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				}
-				GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x*animMoveSpeed,_velY);
+				moveToPlayer(animMoveSpeed);
 
 				// AI runs on every grounded frame, running or not, but only changes anything while
 				// state is 0 or 1.
@@ -232,23 +228,47 @@
 			listBodyObject[i].transform.localPosition = Vector3.zero;
 		}
 	}
+	/// <summary>
+	/// Turns the enemy toward the player by flipping the sign of the x scale when needed.
+	/// </summary>
+	void facePlayer(){
+		bool _isPlayerLeft = transform.position.x > Player.transform.position.x;
+		if(_isPlayerLeft == (currentScale.x > 0)){
+			currentScale.x *= -1;
+		}
+		gameObject.transform.localScale = currentScale;
+	}
+	float getOffsetXToPlayer(){
+		return Mathf.Abs(Player.transform.position.x - transform.position.x);
+	}
+	void stopMoveX(){
+		Rigidbody2D _body = GetComponent<Rigidbody2D>();
+		_body.velocity = new Vector2(0f,_body.velocity.y);
+	}
+	/// <summary>
+	/// Faces the player and runs at the given speed. Within alignStopDistance on x it stops and
+	/// keeps its facing, so it does not step back and forth across the player's position.
+	/// </summary>
+	void moveToPlayer(float _speed){
+		if(getOffsetXToPlayer() <= alignStopDistance){
+			stopMoveX();
+			return;
+		}
+		facePlayer();
+		Rigidbody2D _body = GetComponent<Rigidbody2D>();
+		_body.velocity = new Vector2(gameObject.transform.localScale.x*_speed,_body.velocity.y);
+	}
+	/// <summary>
+	/// True when running cannot bring the player closer. The limit is wider while standing than
+	/// while running, so small player movements do not restart the run.
+	/// </summary>
+	bool isAlignedWithPlayer(){
+		float _limit = state == 1 ? alignStopDistance : alignResumeDistance;
+		return getOffsetXToPlayer() <= _limit;
+	}
 	void _runToPlayer(){
 		if(getDistanceToPlayer() > maxAttackRange) {
-			if (transform.position.x > Player.transform.position.x){
-				if(currentScale.x > 0){
-					currentScale.x *= -1;
-				}
-
-				gameObject.transform.localScale = currentScale;
-			} else {
-				if(currentScale.x < 0){
-					currentScale.x *= -1;
-				}
-
-				gameObject.transform.localScale = currentScale;
-			}
-			float _velY = GetComponent<Rigidbody2D>().velocity.y;
-			GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x*moveSpeed,_velY);
+			moveToPlayer(moveSpeed);
 		} else {
 			// Within maxAttackRange this goes straight to an attack state instead of through AI.
 			Attack();
@@ -261,43 +281,26 @@
 	/// Acts only in states 0 or 1. From minAttackRange to maxAttackRange inclusive, the enemy faces
 	/// the player and takes state 2 on rolls 0–5 of ten; on other rolls the state is left unchanged
 	/// and AI tries again next grounded frame. Closer, it takes state 3. Farther, it runs with
-	/// state 1.
+	/// state 1, or waits in state 0 when it is already lined up with the player on x.
 	/// </summary>
 	public void AI () {
 		if(state <= 1){
 			if(getDistanceToPlayer() <= maxAttackRange && getDistanceToPlayer() >= minAttackRange){
-				if (transform.position.x > Player.transform.position.x){
-					if(currentScale.x > 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				} else {
-					if(currentScale.x < 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				}
+				facePlayer();
 				int _rdVal = Random.Range(0,10);
 				if(_rdVal <= 5){
 					setState(2);
 				}
 			} else if(getDistanceToPlayer() < minAttackRange){
-				if (transform.position.x > Player.transform.position.x){
-					if(currentScale.x > 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				} else {
-					if(currentScale.x < 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
+				facePlayer();
+				setState(3);
+			} else if(isAlignedWithPlayer()){
+				// Only the height keeps the player out of range. Stop once, then stand until the
+				// player moves aside or comes into range.
+				if(state == 1){
+					stopMoveX();
+					setState(0);
 				}
-				setState(3);
 			} else{
 				setState (1);
 			}
